When a drag handle does not appear, ignores the mouse or fails as a move begins, it gives no clue why. A refused hit returns false whether the handle is hidden, has no owner, or belongs to a disabled or hidden element, and a skipped paint is just as silent. Make handles report their placement, refused hits, skipped painting and the start of a move, with the reason in each case. Only real problems should show by default, the detail should be opt-in, and repeated repaints must not flood the output. Handle behaviour must stay as it is.

The handle makes several quiet decisions, and that is what makes it hard to diagnose. HitTest answers true only if the control is visible, HitPath exists, IsActive agrees and the point lies in the path; every other combination ends in the same false. OnPaint has the same shape: a hidden control, a null Graphics, a location equal to Point.Empty or an inactive owner all lead to no square and no word about it. Someone looking at a missing handle has to step through with a debugger to learn which condition failed.

One combination deserves more than a detail message. OnPaint refuses to draw when GetLocation() equals Point.Empty, but HitTest has no such condition. If placement puts the control at (0, 0), UpdateLocation still builds a rectangle at (0, 0) of size 4 by 4 and inflates it by 2 for the hit path, giving (-2, -2, 8, 8). The handle can then be grabbed but is never drawn. Since HandleCenterOffset is half of HandleSize in each direction, the center that leads there is probably (2, 2). I don't change that behaviour here, but it merits a warning.

The start of a move has a similar gap. The comment in StartMove already says that Owner must be set and that the parameterless constructor leaves it null. If it is null, the start delegate runs first and then Owner.StartMove throws a NullReferenceException that doesn't say which kind of handle was involved. StartMoveAt follows the same sequence. I want an error message just before that call, naming the concrete handle type and the point, while the exception itself still comes out exactly as now.

For the channel I choose a TraceSource from System.Diagnostics, named SizeHandle, with a default level of Warning. That is standard library, needs only one using directive, and lets an application raise the level in its configuration without a rebuild. Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels, so either everything or nothing would appear. The levels matter because a missing owner is an error, an undrawable placement is a warning, a move start is information, and the rest is verbose.

Volume is the main design concern. Painting and placement probably run on every redraw, and TripCurvePair passes a freshly calculated location to UpdateLocation, so the same center is likely to arrive again and again. A message per call would bury the useful one. I therefore keep two small pieces of state per handle: TracedCenter, the last center reported, and TracedSkip, the last reason for not painting. A message goes out only when one of them changes. TracedCenter starts as Point.Empty, which matches a handle that has never been placed.

For placement, take a handle that ends up at (98, 48) for center (100, 50). Today UpdateLocation builds its paths and returns without a trace. With the new lines the first such call emits one verbose message with both the location and the center, and a second call with (100, 50) emits nothing. A later Point.Empty emits a message that the position is cleared. If the center leads to location (0, 0), the warning appears instead, even at the default level, and only once until the center changes.

For hits, take that same handle with a hit path of (96, 46, 8, 8), a disabled owner and a click at (100, 50). At present HitTest returns false and nothing else happens. Afterwards it still returns false, but at verbose level it also says that the hit is refused because the owner is disabled. A click at (110, 50) lies outside the path, so it returns false silently in both cases. That limit is deliberate: a miss is the normal answer for most points, while a refusal inside the square is the puzzling one.

Both hit and paint messages need the same explanation, so I put it in one helper, FindBlocker, which returns a short reason or null. It checks the handle's own visibility, then the owner, then Enabled, then IsElementVisible. IsActive probably tests the same owner conditions, and the two have to agree, which is worth checking when either one changes. I considered having IsActive report by itself, but it only has a yes or no to give, and other code may call it in places where a message makes no sense.

Paint adds two reasons of its own: a null Graphics, and the absence of a drawable square. The latter covers a location equal to Point.Empty and also a HandlePath with no points. In that second case OnPaint may still call FillPath, but nothing appears on screen, so calling it not drawn is accurate for the person looking. When the reason goes away, a single message says the handle is drawn again. A first successful paint is not reported, because TracedSkip starts out null.

Cost and safety when detail is off also matter. The hit and paint helpers ask the switch first and return before they test a path or read the owner, so the extra work at the default level is a level check. Placement does a point comparison and the move helper a null check before the source filters by level. None of the helpers touches the paths, the location or the return values. They read only properties, and I assume that Enabled and IsElementVisible on the owner have no side effects.

A few things remain to be checked. TraceEvent is a conditional method, so the project has to define TRACE for its builds, which is the usual default but should be confirmed. Classes such as CrosshairHandle, MoveHandle and HorizontalResizeHandle derive from this base; if any of them overrides HitTest or OnPaint without calling the base, it stays silent on that path. The new members are private, so they can't clash with anything in those classes, and messages use GetType().Name so that the derived type shows.

A test can attach a listener to the source through configuration and use a minimal derived handle with a stub owner. It should pin down that a hit inside the square with a disabled owner returns false and yields one message, that two identical paints yield at most one skip message, and that placement at (0, 0) yields a warning at the default level. It should also confirm that StartMove and StartMoveAt without an owner write an error and still throw NullReferenceException, after the start delegate has run.

@@ -3,7 +3,10 @@
  * and a larger hit square around a center point. HitTest and OnPaint use them only while the
  * control is visible and the owner is enabled and visible. StartMove runs the optional start
  * delegate before handing the move to the owner.
+ * Placement, refused hits, skipped painting and move starts are reported to the "SizeHandle"
+ * trace source; warnings and errors by default, the rest when its level is raised.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +22,9 @@
 
 		public static readonly int DefaultOffset = 30;
 		public static readonly int HandleSize = 4;
+		private static readonly TraceSource Tracer = new TraceSource("SizeHandle", SourceLevels.Warning);
+		private Point TracedCenter = Point.Empty;	// Last center reported
+		private string TracedSkip = null;	// Last reported reason for not painting, null while drawn
 		protected static readonly Size HandleCenterOffset = new System.Drawing.Size(HandleSize / 2, HandleSize / 2);
 		protected static Brush FillBrush = new SolidBrush(Color.Black);
 		protected GraphicsPath HandlePath = new GraphicsPath();
@@ -71,6 +77,7 @@
 				Region.Inflate(2, 2);
 				HitPath.AddRectangle(Region);
 			}
+			TracePlacement(value);
 		}
 		public Point GetLocation()
 		{
@@ -86,6 +93,7 @@
 			if (null != StartDelegate)
 				StartDelegate();	// Prepare for movement
 
+			TraceMoveStart(screen);
 			// Owner must be set here; the parameterless constructor leaves it null.
 			Owner.StartMove(screen);
 			Owner.OnMoving(screen);
@@ -96,6 +104,8 @@
 		{
 			if (null != StartDelegate)
 				StartDelegate();	// Prepare for movement
+
+			TraceMoveStart(screen);
 
 			Owner.StartMove(screen);
 			Owner.OnMoving(screen);
@@ -108,6 +118,7 @@
 				if ((null != HitPath) && IsActive() && HitPath.IsVisible(pt))
 					return true;
 			}
+			TraceRefusedHit(pt);
 			return false;
 		}
 		public virtual void OnPaint(Size ptOffset, Graphics g)
@@ -116,6 +127,67 @@
 				if ((this.GetLocation() != Point.Empty) && IsActive())
 					g.FillPath(FillBrush, HandlePath);
 			}
+			TracePaintState(g);
+		}
+
+		private void TracePlacement(Point center)
+		{
+			// The same center can arrive repeatedly, so only a change is reported.
+			if (center == TracedCenter)
+				return;
+			TracedCenter = center;
+			if (center == Point.Empty)
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: position cleared", GetType().Name);
+			else if (this.GetLocation() == Point.Empty)
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: center {1} puts the handle at the origin, where it can be hit but is not drawn", GetType().Name, center);
+			else
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: placed at {1} for center {2}", GetType().Name, this.GetLocation(), center);
+		}
+		private void TraceMoveStart(PointF screen)
+		{
+			if (null == Owner)
+				Tracer.TraceEvent(TraceEventType.Error, 0,
+					"{0}: move from {1} has no owner to receive it", GetType().Name, screen);
+			else
+				Tracer.TraceEvent(TraceEventType.Information, 0,
+					"{0}: move from {1} handed to {2}", GetType().Name, screen, Owner.GetType().Name);
+		}
+		private void TraceRefusedHit(Point pt)
+		{
+			// A point outside the hit square is an ordinary miss and is not reported.
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose) || (null == HitPath) || !HitPath.IsVisible(pt))
+				return;
+			Tracer.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: hit at {1} refused, {2}", GetType().Name, pt, FindBlocker());
+		}
+		private void TracePaintState(Graphics g)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			string Reason = (null == g) ? "no graphics given" : FindBlocker();
+			if ((null == Reason) && ((this.GetLocation() == Point.Empty) || (HandlePath.PointCount == 0)))
+				Reason = "no drawable position";
+			// Painting repeats, so only a change of reason is reported.
+			if (Reason == TracedSkip)
+				return;
+			TracedSkip = Reason;
+			if (null == Reason)
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: drawn again", GetType().Name);
+			else
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: not drawn, {1}", GetType().Name, Reason);
+		}
+		// Names the first condition that keeps the handle from being used, or null if there is none.
+		private string FindBlocker()
+		{
+			if (!this.Visible)
+				return "handle is not visible";
+			if (null == Owner)
+				return "handle has no owner";
+			if (!Owner.Enabled)
+				return "owner is disabled";
+			return Owner.IsElementVisible ? null : "owner is hidden";
 		}
 	}
 }
